Every exported HTML package keeps whatever `<title>` the viewer shell ships with. As a result, every exported model shows the same generic text in the browser tab, in bookmarks and in history, and several exported models open side by side cannot be told apart. The export already knows the document's display name, which it hands to the viewer as the package name.

The page title should show that name instead, safely escaped for HTML. A shell without a title, or an export without a name, should come out exactly as it does today.

Today `Write` reads the shell into `source` and finds the insertion point `idx`. That is either the legacy placeholder or the `app-bundle` script tag. It then copies `source` up to `idx` verbatim, writes the payload scripts, and copies the rest. The display name reaches the page only as the JavaScript global `window.__RHV_PACKAGE_NAME__`, JSON-encoded with ".rhv" appended. Nothing touches the document's own `<title>`, so the browser shows whatever title the shell author put there. The comment "Everything before the insertion point is copied unchanged" states this exactly.

The need is simple. The exported file is a standalone page that people keep, bookmark and send around, and the tab title is the first thing they see. The plugin passes its document title as `displayName`, so the right value is already in hand. I will use `displayName` as-is, without the ".rhv" suffix, because that suffix only makes sense for the file name the viewer offers.

I could let the viewer set `document.title` from the injected global at runtime. That would need a change in the shell, and older legacy shells would never pick it up. It would also not help anything that reads the raw HTML before script runs, such as link previews or saved-page listings. Rewriting the title in the writer works for both shell layouts and needs nothing from the viewer, so the work stays in this class.

The rewrite happens on the string before `idx` is computed. I reassign `source = ApplyTitle(source, displayName)` right after `File.ReadAllText`, so the placeholder or bundle-tag search runs on the updated text and the offsets stay consistent. Doing the replacement while streaming, by writing the prefix in three pieces, would tangle the title logic with the legacy/bundled branching for no gain. Building one extra string from a shell is cheap next to the base64 payload.

The risky part is finding the right `<title>`. A bundled shell carries inline JavaScript, and that script could plausibly contain the text "<title" in a string literal. A legacy shell has its placeholder inside a script element too. So I bound the search. It stops at the first `</head>` (case-insensitive), and if a `<script` occurs before that, the bound moves back to it. Only a title that lies in the head ahead of any script element is touched, which is where shells normally put it. If there is no `</head>`, no `<title` in range, no `>` closing the start tag in range, or no `</title>` in range, the helper returns `source` untouched. In all of those cases the output is byte-for-byte what it is today. I look for `>` after `<title` rather than assuming the literal `<title>`, so a title tag with attributes still works.

The name comes from a document and may contain `&`, `<` or quotes. Inside a `<title>` element that text is parsed as RCDATA, so `&` and `<` need encoding. I use `WebUtility.HtmlEncode` from `System.Net`, which needs a new `using System.Net;`. I trim the name and skip the whole rewrite when it is null, empty or whitespace, so a blank name never wipes out a sensible shell title. I join the pieces with `Substring` and `+` rather than span-based `string.Concat`, because that overload is not available on every framework the plugin may target.

Take the shell head `<head><meta charset="utf-8"><title>Viewer</title></head>` and the display name "Tom & Jerry's Site". Today the output keeps `<title>Viewer</title>`, and the script sets `window.__RHV_PACKAGE_NAME__="Tom \u0026 Jerry\u0027s Site.rhv"`, the default escaping of `JsonSerializer`. With the new lines the head reads `<title>Tom &amp; Jerry&#39;s Site</title>` and the JavaScript global is exactly as before. For a shell whose head has no `<title>` at all, or whose only "<title" sits after a `<script` in the head, both the present and the new lines produce the same file.

Only one comment becomes false: the one about copying everything before the insertion point unchanged. I reword it to note the title exception. I also give `Write` a summary that says the page title now follows `displayName`, because callers see that difference. The signature, the exception types and messages, the payload layout and the injected globals all stay the same. The existing caller that passes `title` and the tests that call `Write(bundled, rhv, "Site", opts)` keep compiling. The test expecting `InvalidDataException` still gets it, because with the name "Site" the title step neither fails nor introduces the placeholder or the bundle tag.

New constants for the title, head and script markers sit next to the existing ones and follow their upper-case naming. The helper is private and static like `WriteBase64`, with the file's two-space indentation and explanatory comments.

A test should write a shell with a known title and check that the output contains the encoded display name as the title. It should also check that a name with `&` and `<` comes out encoded, and that a shell without a title, or with "<title" only inside a head script, is otherwise unchanged. For the bundled layout the payload must still land right before the `app-bundle` tag, and for the legacy layout right at the former placeholder, which confirms that `idx` was taken after the rewrite.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -15,6 +16,12 @@
     // Bundled shell marker: the payload scripts are inserted before this tag.
     private const string BUNDLE_TAG = "<script type=\"module\" id=\"app-bundle\">";
     private const string PAYLOAD_ELEMENT_ID = "rhv-payload";
+
+    // Markers used to locate the page title inside the shell's head.
+    private const string TITLE_OPEN = "<title";
+    private const string TITLE_CLOSE = "</title>";
+    private const string HEAD_CLOSE = "</head>";
+    private const string SCRIPT_OPEN = "<script";
 
     /// <summary>Path of the viewer shell the plugin will embed, or null.</summary>
     public static string FindShell()
@@ -35,6 +42,39 @@
       }
     }
 
+    // Replaces the text of the shell's title element with the given name, HTML-encoded, so the
+    // browser tab and bookmarks show the model rather than the shell's own title. Only a title
+    // in the head before any script element is touched; otherwise the shell is returned as is.
+    private static string ApplyTitle(string source, string title)
+    {
+      if (string.IsNullOrWhiteSpace(title))
+        return source;
+
+      int limit = source.IndexOf(HEAD_CLOSE, StringComparison.OrdinalIgnoreCase);
+      if (limit < 0)
+        return source;
+      int script = source.IndexOf(SCRIPT_OPEN, 0, limit, StringComparison.OrdinalIgnoreCase);
+      if (script >= 0)
+        limit = script;
+
+      int open = source.IndexOf(TITLE_OPEN, 0, limit, StringComparison.OrdinalIgnoreCase);
+      if (open < 0)
+        return source;
+      int textStart = source.IndexOf('>', open, limit - open);
+      if (textStart < 0)
+        return source;
+      textStart++;
+      int textEnd = source.IndexOf(TITLE_CLOSE, textStart, limit - textStart, StringComparison.OrdinalIgnoreCase);
+      if (textEnd < 0)
+        return source;
+
+      return source.Substring(0, textStart) + WebUtility.HtmlEncode(title.Trim()) + source.Substring(textEnd);
+    }
+
+    /// <summary>
+    /// Writes the shell with the package embedded. The page title is set to
+    /// <paramref name="displayName"/> when the shell has a title element in its head.
+    /// </summary>
     public static void Write(string htmlPath, byte[] rhvBuffer, string displayName, ExportOptions opts)
     {
       string shell = FindShell();
@@ -43,6 +83,9 @@
           "viewer-shell.html was not found next to the plugin. Reinstall byRhinoView Export, or place the file from https://downloads.example/viewer/www beside the plugin.");
 
       string source = File.ReadAllText(shell, Encoding.UTF8);
+      // The title is set before the insertion point is searched, so idx refers to the updated
+      // text.
+      source = ApplyTitle(source, displayName);
       // A shell containing the placeholder is treated as legacy even if it also has the bundle
       // tag.
       bool legacy = source.Contains(PLACEHOLDER);
@@ -62,7 +105,7 @@
         : RhvCrypto.Encrypt(rhvBuffer, opts.Password);
       using (var w = new StreamWriter(htmlPath, false, new UTF8Encoding(false)))
       {
-        // Everything before the insertion point is copied unchanged.
+        // Everything before the insertion point is copied as is, apart from the title set above.
         w.Write(source.AsSpan(0, idx));
         // The placeholder sits inside an open script element: close it first.
         if (legacy)
